Four of the reply classes carry a begin_time and an end_time: the battle fort list, the battle fort refresh, the mystery info and the guild task list. None of them says whether the event is waiting, running or finished, so each window does its own subtraction and can show a negative countdown or treat never-filled times as a finished event. We want one shared answer for all four: the phase at a given moment, and the seconds until it next changes, never below zero. The existing members and the message contents must stay as they are.

The four replies concerned are recv_get_battlefort_list, recv_battle_fort_lib_ref_battlefort_info, recv_mystery_lib_get_mystery_info and recv_get_user_guild_task_list. Each one carries begin_time and end_time as plain int properties, and nothing connects the two. The type gives a reader two numbers and leaves open what they mean at a particular moment.

That pushes the arithmetic to the windows. LeagueCompetitionWin, for instance, takes vo.begin_time and subtracts Common.userVo.system_time to get its next time. That is right while the event is still ahead and misleading afterwards, because the same expression goes negative once the start has passed. Whether that window guards against this elsewhere still has to be checked, but every screen needing the answer has to remember the same guard.

Some numbers make it concrete. Take a reply with begin_time 1000 and end_time 4600. At 400 the subtraction gives 600, a correct wait. At 2500 it gives -1500, although the event is running and the useful figure is the 2100 seconds left until 4600. With the new helper the first moment is reported as wait with a countdown of 600, and the second as open with a countdown of 2100.

The second trap is the unfilled reply. These ints start at 0, so a fresh instance has both times at 0. A hand-written check that compares the current time with end_time concludes that the event is over, because any real clock value is past zero. Nothing is over; no schedule has arrived. I want that case to have its own answer, so the state has a none value, chosen whenever end_time is not after begin_time. For a fresh instance at 2500 the result is none with a countdown of 0, instead of -2500.

I considered putting computed properties on each of the four classes. That means the same logic four times, and it adds public properties to types that exist to mirror messages. The encoder works on named members such as temp.end_time, so it would probably not care, but any code that walks the properties of these objects would suddenly find extra ones. Keeping the data classes as pure data avoids having to ask.

A common base class holding the two times is the other obvious route. It would move begin_time and end_time out of the classes that declare them now, which changes the declaring type and makes each message harder to read in one place. It also spends the single base class slot on something quite small. An interface asks for nothing except what the four classes already have.

So I settle on a small interface, time_window_info, with getters for the two times, and extension methods in a static class beside it. The public auto-properties on the four classes satisfy the interface as they stand, since a property with a setter may implement a getter-only one. Each class only gains the interface in its declaration, and callers write the question directly on the reply object they already hold.

The current time comes in as a parameter. These classes know nothing about the game clock, and reading Common from here would tie message types to session state. It would also make the logic awkward to test. The caller must pass a time on the same clock as the reply. The subtraction in LeagueCompetitionWin suggests that system_time is that clock; that the battle fort and mystery replies use it too is probable, but should be confirmed before their windows switch over.

The boundaries need a firm decision. I treat begin_time as inside the window and end_time as outside it. At 999 the example is still waiting with 1 second to go, at 1000 it is open with 3600 left, at 4599 it is open with 1 left, and at 4600 it is over with 0. This way the countdown never reads 0 in a phase that is about to change, and a screen that ticks down to zero arrives exactly at the next state.

The countdown is built on the state instead of repeating the comparisons, so the two cannot disagree. It subtracts only in the wait and open branches, where the current time is already known to be smaller than the bound it is subtracted from. The result is therefore positive there and 0 everywhere else. For any non-negative clock value the int subtraction cannot overflow, because the result is at most the bound itself. A negative clock value has no sensible meaning for these replies, so I do not widen the types for it.

A begin_time of 0 with a real end_time deserves a thought. That pair still has an end after its beginning, so it counts as a window that is already open, which is the natural reading of something with a deadline but no stated start. The opposite, a begin_time with end_time left at 0, gives none. I prefer that to guessing at an open-ended event, since nothing in the type says that a missing end means forever.

For the mystery reply there is a separate sign_up flag, and I leave it out of the answer on purpose. The window says where the clock stands, not whether this player has joined, and RelicsWin already derives its own started flag from db_mystery_id. Mixing those would make the shared answer mean something different for one class out of four. The comment on that class says so, to stop anyone from reading open as joined.

Nothing changes for existing callers. The members keep their names, types, defaults and order, the private recv_get_battlefort_list in BaseBattleWin is still built with a plain new, and the windows keep their own arithmetic until someone moves them across. The comment at the top of the file describes only data holders, so it gets a sentence about the new types, and the four class comments point to the shared calculation.

A test should pin the state and countdown at 999, 1000, 4599 and 4600 for the 1000 to 4600 pair, since an off-by-one would hide there. It should also check that a fresh instance gives none and 0, that equal non-zero times do the same, and that is_window_open is true only in the open state. Running one case through each of the four classes is cheap and confirms that they all answer through the same interface.

@@ -5,7 +5,8 @@
  * collection is a public field preset to an empty list, so a fresh instance's lists can be
  * iterated without a null check. Some classes nest other types as members or list elements,
  * including one recv_ class used inside another. Empty classes hold no data; only their type tells
- * them apart.
+ * them apart. The types at the end of the file are not messages: they work out, for any holder with
+ * a begin_time and an end_time, which phase a given moment falls in and how long that phase lasts.
  */
 using System.Collections.Generic;
 
@@ -281,8 +282,9 @@
 /// <summary>
 /// guild_rank_list and user_rank_list share the element type proto_guild_rank_info. They are kept
 /// as separate lists, so code must pick the right field by name rather than by type.
-/// </summary>
-public class recv_get_battlefort_list
+/// begin_time and end_time can be read together through time_window_lib.
+/// </summary>
+public class recv_get_battlefort_list : time_window_info
 {
     public List<proto_battle_fort_info> battle_fort_list = new List<proto_battle_fort_info>();
     public int begin_time { get; set; }
@@ -307,8 +309,9 @@
 /// <summary>
 /// battle_fort_info is a property that starts null, unlike the two lists, which start empty.
 /// Readers must null-check it before use, but can iterate the lists directly.
-/// </summary>
-public class recv_battle_fort_lib_ref_battlefort_info
+/// begin_time and end_time can be read together through time_window_lib.
+/// </summary>
+public class recv_battle_fort_lib_ref_battlefort_info : time_window_info
 {
     public int begin_time { get; set; }
     public int end_time { get; set; }
@@ -411,9 +414,10 @@
 
 /// <summary>
 /// Mixes time-like ints with a long db_mystery_id. info is null by default and sign_up is false by
-/// default.
-/// </summary>
-public class recv_mystery_lib_get_mystery_info
+/// default. begin_time and end_time can be read together through time_window_lib, which looks only
+/// at the clock: an open window does not mean that sign_up is true.
+/// </summary>
+public class recv_mystery_lib_get_mystery_info : time_window_info
 {
     public List<proto_goods_info> goodslist = new List<proto_goods_info>();
     public int begin_time { get; set; }
@@ -741,9 +745,10 @@
 
 /// <summary>
 /// Eight int counters and times plus task_list. The paired score members are independent values
-/// with no enforced ordering.
-/// </summary>
-public class recv_get_user_guild_task_list
+/// with no enforced ordering. begin_time and end_time can be read together through
+/// time_window_lib.
+/// </summary>
+public class recv_get_user_guild_task_list : time_window_info
 {
     public int begin_time { get; set; }
     public int end_time { get; set; }
@@ -1053,3 +1058,83 @@
 public class send_ref_user_bag
 {
 };
+
+/// <summary>
+/// The phase a moment falls in, relative to a begin_time and end_time pair.
+/// </summary>
+public enum time_window_state
+{
+    /// <summary>
+    /// There is no usable window: end_time is not after begin_time. A fresh instance, with both
+    /// times at 0, is in this state.
+    /// </summary>
+    none,
+    /// <summary>
+    /// The moment is before begin_time.
+    /// </summary>
+    wait,
+    /// <summary>
+    /// The moment is at or after begin_time and before end_time.
+    /// </summary>
+    open,
+    /// <summary>
+    /// The moment is at or after end_time.
+    /// </summary>
+    over
+};
+
+/// <summary>
+/// Implemented by the recv_ classes that carry both times. It asks only for getters, which their
+/// own auto-properties already provide, so it adds no data to them.
+/// </summary>
+public interface time_window_info
+{
+    int begin_time { get; }
+    int end_time { get; }
+};
+
+/// <summary>
+/// Answers questions about a time window. now_time is always passed in and must come from the same
+/// clock as begin_time and end_time.
+/// </summary>
+public static class time_window_lib
+{
+    public static time_window_state get_window_state(this time_window_info window, int now_time)
+    {
+        if (window.end_time <= window.begin_time)
+        {
+            return time_window_state.none;
+        }
+        if (now_time < window.begin_time)
+        {
+            return time_window_state.wait;
+        }
+        if (now_time < window.end_time)
+        {
+            return time_window_state.open;
+        }
+        return time_window_state.over;
+    }
+
+    public static bool is_window_open(this time_window_info window, int now_time)
+    {
+        return window.get_window_state(now_time) == time_window_state.open;
+    }
+
+    /// <summary>
+    /// Time left until the state next changes: until begin_time while waiting, until end_time while
+    /// open. It is 0 when there is no window or the window is over, and never negative.
+    /// </summary>
+    public static int get_window_count_down(this time_window_info window, int now_time)
+    {
+        switch (window.get_window_state(now_time))
+        {
+            case time_window_state.wait:
+                return window.begin_time - now_time;
+            case time_window_state.open:
+                return window.end_time - now_time;
+            default:
+                return 0;
+        }
+    }
+};
